In the base class for metadata descriptions, several properties do nothing but store a value, yet each has its own hand-written private field and accessor bodies. The same trivial code is repeated for the index, localized name, type mask and protocol version. The other short accessors are spread over many lines too, while the index uses a compact form. This buries the few members that really do something special. Please cut the repetition and make the simple properties read alike. Nothing may change for subclasses or callers: same names, accessibility, values and construction order.

The class keeps a private field for each of index, localizedName, protocolVersion and typeMask, and each has a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything. So four pieces of state are each described twice, once as a field and once as a property, and a reader has to go through both accessor bodies to learn that there is nothing in them. That is the repetition I want gone.

The layout makes it worse. Index puts each accessor on one line, but LocalizedName, TypeMask and ProtocolVersion spend eleven lines apiece on exactly the same pattern. XName, NameComparer and Comparer use the long form as well, although every accessor there is a single statement. What matters in this stretch, such as the CfgMetadata.Ns qualification in XName, takes up no more room than the code that merely passes a value through.

For the four plain properties, auto-implemented properties with an internal setter are the natural fit. They say the same thing in one line: a public getter, a setter limited to the assembly, and storage nobody else needs to name. The fields are private, so no subclass can refer to them; a subclass that fills the type mask has to go through TypeMask already, and that property keeps its name, type and accessibility. Other code in the assembly that sets an index or a localized name compiles as before.

The constructor is the one place that writes two of those fields directly, so it has to assign Index and ProtocolVersion instead. Neither property is virtual, so going through the setter cannot run code from a subclass. Both assignments stay where they are, ahead of setTypeMask and setComparer, which matters because those two calls dispatch to overrides while the base constructor is still running. An override that looks at Index or ProtocolVersion at that moment sees the values it sees today.

Name is the tempting fifth candidate, and I leave its field alone on purpose. The comment in XName says Name is virtual and that subclasses can change the element name through it. If the constructor assigned the property rather than this.name, an override of the setter would suddenly run during base construction, before the body of the subclass constructor. Writing the field avoids that. Since the field now looks like an exception among its neighbours, I put a short comment on it giving the reason, so that nobody tidies it away later.

Comparer is the other exception. Its storage, baseComparer, is protected, not private, so a subclass may read or assign it directly without touching the property. Turning Comparer into an auto-implemented property would either remove a member that subclasses can use or leave two separate storage slots that could disagree. Neither is acceptable for a clean-up. The field stays, the property keeps returning and assigning it, and only the accessors shrink to one line each. A comment on the field records why it remains.

XName and NameComparer compute their result and hold no state, so the only thing to fix there is the shape. Each getter becomes a single line in the form Index uses now. The comment in XName is still true and still useful, so it moves to just above the getter with its wording intact. NameComparer keeps calling CfgMetadata.GetComparer on every access; I am not tempted to store the result, because that would be a change of behaviour. Set operations over XML nodes elsewhere in the program pass NameComparer as their comparer, and they get the same object from the same call.

I also considered expression-bodied members, which would make these getters shorter still. They need a newer language version than anything these lines use, and which version the build allows would still have to be checked. Auto-implemented properties with a restricted setter are much older, and one-line accessor bodies are already in use for Index. Staying with those two forms gets nearly all of the benefit without raising a question about the compiler.

An example with numbers: take a description built with index 3 and protocolVersion 0. Today the constructor stores 3 in index and, because 0 is below 360, stores 360 in protocolVersion; Index then returns 3 and ProtocolVersion returns 360. With the new code the same conditional expression runs, its result goes straight into ProtocolVersion, and the two properties again return 3 and 360. With protocolVersion 750 the comparison is false and 750 is kept, both before and after.

The boundary deserves a look because the line holding it is touched. The test is a strict less-than, so 359 becomes 360 while 360 passes through unchanged. The conditional stays as it stands, and so does the comment explaining that the 0 used for an absent minVersion ends up as 360. The later setter remains unconditional too: code in the assembly that assigns ProtocolVersion after construction gets exactly the value it assigned, with no raising to 360. Moving the rule into the setter would look neat, but it would change that case.

The only difference that could be noticed at all is the name of the private storage, which the compiler now chooses. That would matter to code that reads the private fields by reflection or to a serializer working on fields. The class declaration carries no serialization attribute, and reaching for private fields by name here seems unlikely, so I accept it. A quick search for the old field names used as strings is still worth doing before this goes in.

For tests, I would pin down what construction yields. Versions 0, 359, 360 and 750 should give 360, 360, 360 and 750, and the index passed in should come back from Index. A subclass whose overrides set TypeMask and Comparer should have both in place once the base constructor returns, and assigning baseComparer directly should show up through Comparer. A subclass overriding Name should see no setter call during construction, while XName should still use the overridden name. All of these should hold with the present code as well, which is the point of the exercise.

@@ -14,12 +14,11 @@
     /// </summary>
     public abstract class CfgDescription
     {
+        // Name is virtual, so it keeps a field that the constructor can fill without running
+        // an overridden setter.
         private string name;
-        private int index;
-        private string localizedName;
-        private int protocolVersion;
+        // Subclasses can reach this field directly, so Comparer stays backed by it.
         protected CfgComparer baseComparer;
-        private CfgTypeMask typeMask;
 
         internal protected abstract void setTypeMask();
         internal protected abstract void setComparer();
@@ -27,10 +26,10 @@
         internal CfgDescription(string name, int index, int protocolVersion)
         {
             this.name = name;
-            this.index = index;
+            Index = index;
             // Versions below 360 are raised to 360, so the 0 used when minVersion is absent
             // becomes 360.
-            this.protocolVersion = (protocolVersion < 360) ? 360 : protocolVersion;
+            ProtocolVersion = (protocolVersion < 360) ? 360 : protocolVersion;
 
             setTypeMask();
             setComparer();
@@ -48,82 +47,36 @@
         /// <summary>
         /// Get index of description
         /// </summary>
-        public int Index
-        {
-            get { return index; }
-            internal set { index = value; }
-        }
+        public int Index { get; internal set; }
 
         /// <summary>
         /// Get localized name
         /// </summary>
-        public string LocalizedName 
-        {
-            get
-            {
-                return localizedName;
-            }
-            internal set
-            {
-                localizedName = value;
-            }
-        }
+        public string LocalizedName { get; internal set; }
 
         /// <summary>
         /// Get metadata type mask
         /// </summary>
-        public CfgTypeMask TypeMask 
-        {
-            get
-            {
-                return typeMask;
-            }
-            internal set
-            {
-                typeMask = value;
-            }
-        }
+        public CfgTypeMask TypeMask { get; internal set; }
 
-        public int ProtocolVersion 
-        {
-            get
-            {
-                return protocolVersion;
-            }
-            internal set
-            {
-                protocolVersion = value;
-            }
-        }
+        public int ProtocolVersion { get; internal set; }
 
         public XName XName
         {
-            get
-            {
-                // Qualifies Name with the CfgMetadata.Ns namespace; since Name is virtual,
-                // subclasses can change the element name.
-                return XName.Get(Name, CfgMetadata.Ns);
-            }
+            // Qualifies Name with the CfgMetadata.Ns namespace; since Name is virtual,
+            // subclasses can change the element name.
+            get { return XName.Get(Name, CfgMetadata.Ns); }
         }
 
         static public CfgNameComparer NameComparer
         { 
-            get
-            {
-                return CfgMetadata.GetComparer<CfgNameComparer>();
-            }
+            get { return CfgMetadata.GetComparer<CfgNameComparer>(); }
         }
 
         public CfgComparer Comparer 
         {
-            get 
-            {
-                return baseComparer;
-            }
-            protected set 
-            {
-                baseComparer = value;
-            }
+            get { return baseComparer; }
+            protected set { baseComparer = value; }
         }
 
         /// <summary>
